When the shared opening steps of the club tests time out, the failure says little: two of the waits for a new named club give no reason at all, and the others give only a short phrase. Each should name the stage that stopped and what the client was showing, so failures can be diagnosed from the test output.

ToQuestion and NewNamedClub both wait with Assert.True around Run, which returns only a bool. In ToQuestion each wait carries a short text, "the login did not end" or "no question". In NewNamedClub neither wait has one, so a stop at the naming screen and a stop at the home screen both fail with nothing more than true expected and false found. Even where a text exists, it tells which stage was missing and not where the client was stuck, which is the first thing I want to know after a wait of up to 60 seconds.

I want a small waiting helper that takes the condition and the name of the missing stage, and on failure adds the active scene and the text on screen. Making Run itself assert is tempting, but it is a bool-returning method and a caller may well want the false, so it stays as it is. The screen text has to be read after Run has given up: passed straight to Assert.True as an ordinary argument it would also be collected on every successful wait, so I build it only when the wait fails.

Take a client that stays in the login scene with the continue button never active. Today ToQuestion fails with "the login did not end" alone; with the helper the message starts with the same words, then says "; scene login, on screen:" and puts the screen text on the next lines. If the naming screen never comes up in NewNamedClub, today there is no message; afterwards it begins with "no naming screen". A missing home screen or an empty rank label gives "no home screen with a rank".

The conditions and the time limit do not change, so the same states pass and fail as before. HostCommands.Screen is probably a plain string, which still has to be checked, since the message depends on it reading well when joined. I see no need for a test of the helper itself; forcing one of these waits to fail once by hand is enough to check the wording.

@@ -206,20 +206,20 @@
     static void ToQuestion()
     {
         // The messages tell which stage stopped when a test fails here.
-        Assert.True(Run(() => Active<Login>() != null && Active<Login>().ClickToContinue.activeSelf), "the login did not end");
+        WaitFor(() => Active<Login>() != null && Active<Login>().ClickToContinue.activeSelf, "the login did not end");
         Click("Login", "OnClickContinue");
         // A visible RootBtn means the story has reached its agree or refuse question.
-        Assert.True(Run(() => Active<UIStoryOpenBoard>() != null && Active<UIStoryOpenBoard>().RootBtn.activeSelf), "no question");
+        WaitFor(() => Active<UIStoryOpenBoard>() != null && Active<UIStoryOpenBoard>().RootBtn.activeSelf, "no question");
     }
 
     static string NewNamedClub()
     {
         ToQuestion();
         Click("UIStoryOpenBoard", "OnClickAgree");
-        Assert.True(Run(() => Active<UITribeChangeName>() != null));
+        WaitFor(() => Active<UITribeChangeName>() != null, "no naming screen");
         string name = Name();
         // A filled rank label shows home has its league data, which the tests after this rely on.
-        Assert.True(Run(() => Active<UIHome>() != null && Active<UIHome>().UILabelRank.text != ""));
+        WaitFor(() => Active<UIHome>() != null && Active<UIHome>().UILabelRank.text != "", "no home screen with a rank");
         return name;
     }
 
@@ -234,6 +234,17 @@
         return name;
     }
 
+    /// <summary>Runs frames until done(), or fails with the stage that was missing and what the
+    /// client showed instead.</summary>
+    static void WaitFor(Func<bool> done, string missing)
+    {
+        bool reached = Run(done);
+        // The screen is read only after the wait has failed, so the message shows where the client
+        // stopped and a wait that succeeds does not pay for it.
+        Assert.True(reached, reached ? null : missing + "; scene " + Engine.ActiveSceneName
+            + ", on screen:" + Environment.NewLine + HostCommands.Screen());
+    }
+
     /// <summary>Runs frames of 0.1 s of game time (with a pause for the replies) until done().</summary>
     static bool Run(Func<bool> done, double seconds = 60)
     {
